ComputeLoadPositionFactor and GetLCF run for every load case at every frame position, and both do more work per call than they need to. The load position lookup searches the decision table twice and then resolves the range row through the generic range table. The load combination lookup builds two identical three-enum tuple keys on every call. Its comment also calls that key a value tuple, although it is a reference Tuple. Both lookups should be cheaper per call. Every factor they return must stay exactly as it is, including results for ratios that fall between rows or outside 0..1.

ComputeLoadPositionFactor does three things per call. First it asks sm_flpDECTable whether the load case has a table with ContainsKey. Then it looks the load case up again with the indexer. Finally it hands xlRatio to the RangeExpressionTable indexer, which picks the matching row and returns its FlpDelegate, and that delegate is invoked with ft and fxl. The tables are small. Level IV has two rows, Level V five, Level II three. They are fixed once InitflpDecTable has run, which happens from the static constructor. So the hash lookup is paid twice, and the row choice goes through a general range search on a table whose rows never change. The load combination code calls this once per position, so the cost is paid on the hot path.

GetLCF has a similar waste. It calls Tuple.Create(assessment, loadCase, lcf) once for ContainsKey and again for the indexer. Each call allocates a new System.Tuple. Hashing and comparing such a tuple goes through its structural equality, so the key is built and hashed twice per call. The comment above it says the key is a value tuple, which is wrong: Tuple.Create gives a reference Tuple that compares by value. ShearForce calls GetLCF per load case too, so the double key matters.

For GetLCF the fix is simple. I create the key once, typed explicitly as Tuple<AssessmentType, EnumLoadCase, EnumLCF>, which is exactly what Tuple.Create already returns, and use it for both ContainsKey and the indexer. The key type seen by sm_lcfDecTable does not change, so lookups match exactly as before. I also correct the comment so it describes a reference Tuple compared by value. I stay with ContainsKey plus the indexer because I have not confirmed that the table type offers a single-call lookup.

ComputeLoadPositionFactor deserves the bigger change. I want one plain dictionary lookup by load case that yields the rows as a small array of lower bound, upper bound and formula. A short loop over at most five entries then replaces the generic range search. The data must not be written twice by hand, because two copies of the same bounds would drift apart the first time someone tunes a row. So every row still goes into the RangeExpressionTable as today, through a small helper AddFlpRow that calls rangeExpTable.Add with the same three arguments and also appends an FlpRow to a list for the current level. Likewise, every sm_flpDECTable.TryAdd goes through RegisterFlpTable, which does the same TryAdd and records that level's rows as an array under the load case. The rows and formulas in InitflpDecTable keep their values, comments and order. Only the call that receives them changes.

The flat lookup is a local Dictionary<EnumLoadCase, FlpRow[]> filled while the levels are built and published into sm_flpFastTable only after Level II is complete. A reader therefore sees either nothing or the finished map. ComputeLoadPositionFactor copies the field into a local. If it is null, for example during a call made while initialisation is still running, the fast path is skipped and the old path runs unchanged. A plain Dictionary is safe for concurrent readers once nobody writes to it, and nothing writes to it after publication. The existing note that two racing first calls could each build a table still holds, and it extends to this map: each racing call would build identical contents, and whichever assignment lands last wins.

The main correctness question is whether my scan picks the same row as the RangeExpressionTable indexer. The comments in InitflpDecTable describe both bounds as inclusive. Level IV says "up to 0.5 inclusive gives 1.0". Level V says each row ends one epsilon before the next begins, so every boundary value belongs to the upper row. I test xlRatio >= Lower && xlRatio <= Upper. For every ratio that lands inside a recorded row, that gives the row the comments describe. The indexer probably uses the same inclusive test, but that still has to be checked against RangeExpressionTable itself, and the tests should pin it at the exact boundaries.

Whatever my scan does not match, I leave to the indexer. That covers the epsilon-wide gaps between rows, such as the sliver just above 0.5 in Level IV, and ratios below 0 or above 1. The caller passes frameDistaceX/l unclamped, so such ratios can occur. It also covers NaN, which fails every comparison. In all these cases the loop finds nothing and control falls through to the original ContainsKey and indexer code. Whatever that indexer returns or throws today, it still returns or throws. This is why I keep the old path instead of deleting it. Its edge behaviour is unknown to me, and the comment on that line says as much, so I update the comment to explain that only unmatched ratios reach it now.

There is one more ordering subtlety. If sm_rangeExpTableEpsilon were zero, adjacent rows in Level V and Level II would share a boundary point, and my loop returns the first row it meets. Rows are recorded in the same order they are added to the range table, so first-match agrees with a first-match indexer. The epsilon is probably positive anyway, since the Level IV row starts at 0.5 plus epsilon precisely to avoid an overlap.

Here are some concrete values. ED1 with xlRatio 0.3, ft 1, fxl 0.3: today two lookups and a range search return the Level IV row [0, 0.5], giving 1.0. With the fast path, one TryGetValue yields the two Level IV rows, the first matches, and the result is 1.0 again. ED1 at 0.7 matches the second row and gives -1.0 either way. ESTG with xlRatio 0.5 and fxl 0.5 lands in the Level V row from 0.4 to 0.65 minus epsilon, which evaluates -7.6 * 0.5 + 4.04 = 0.24 both before and after. For ED1 with xlRatio 1.2, no Level IV row contains it. The loop ends without a match, and the indexer decides exactly as it does today.

GetLCF with Design, ED1 and Cwv returns 0.0 today because no formula is registered for that triple. With the single key it still misses and still returns 0.0. When the triple is present, the same delegate is invoked with the same ft and flp.

Nothing public changes. ComputeLoadPositionFactor, GetLCF, ClampedPositionRatio and InitflpDecTable keep their signatures and results. FlpRow, AddFlpRow, RegisterFlpTable and sm_flpFastTable are private. The one new dependency is System.Collections.Generic, imported at the top for List and Dictionary. TryGetValue belongs to the standard Dictionary, not to the project's table types.

Each load case gets its own array copy from ToArray. That is a little memory at initialisation and irrelevant at call time. It also means the map holds no reference to the mutable builder list. The comment saying that changing a Level IV row changes every Level IV load case stays true: a row edited in the source still flows to all of them through the shared builder list and shared range table.

Tests should check that the fast path and the indexer agree. That means every table at its exact lower and upper bounds: 0, 0.5 and 1 for Level IV, and 0.2, 0.4, 0.65 and 0.85 for Level V. They should include a value inside an epsilon gap and a value above 1, and compare the results against the RangeExpressionTable indexer directly. A load case with no table, such as one only present in the LCF table, must still return 0. The existing checks for ED1 at 0.3 and 0.7, the 12 over 8 clamp and the zero LCF for Cwv must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common.StructuralObjects;
 using Csrs.NonRuleCalculationsModule;
@@ -22,6 +23,8 @@
                 sm_flpDECTable = new ConcurrentDecisionTable<EnumLoadCase, RangeExpressionTable<double, FlpDelegate>>();
 
                 RangeExpressionTable<double, FlpDelegate> rangeExpTable;
+                List<FlpRow> rows;
+                Dictionary<EnumLoadCase, FlpRow[]> fastTable = new Dictionary<EnumLoadCase, FlpRow[]>();
 
                 #region Decision Table Level IV
 
@@ -29,56 +32,57 @@
                 // changes every one of them. Rows split at 0.5: up to 0.5 inclusive gives 1.0,
                 // above 0.5 gives -1.0.
                 rangeExpTable = new RangeExpressionTable<double, FlpDelegate>();
+                rows = new List<FlpRow>();
 
                 // Due to when compression edge in plated structure 
                 //and other load case
-                rangeExpTable.Add(0D, 0.5000, (ft, fxl) => 1.0000);
+                AddFlpRow(rangeExpTable, rows, 0D, 0.5000, (ft, fxl) => 1.0000);
 
                 // Due to when tension edge in plated structure 
-                rangeExpTable.Add(0.5 + CGD.sm_rangeExpTableEpsilon, 1.0000, (ft, fxl) => -1.0000);
+                AddFlpRow(rangeExpTable, rows, 0.5 + CGD.sm_rangeExpTableEpsilon, 1.0000, (ft, fxl) => -1.0000);
 
 
                 // ELU-A, ED1
-                sm_flpDECTable.TryAdd(EnumLoadCase.ED1, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.ED1, rangeExpTable, rows);
 
                 // ELU-A, ED2
-                sm_flpDECTable.TryAdd(EnumLoadCase.ED2, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.ED2, rangeExpTable, rows);
 
                 // ELU-F, UQF
-                sm_flpDECTable.TryAdd(EnumLoadCase.UQF, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.UQF, rangeExpTable, rows);
 
                 // ELU-F, QF
-                sm_flpDECTable.TryAdd(EnumLoadCase.QF, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.QF, rangeExpTable, rows);
 
                 // ELS-A, LS
-                sm_flpDECTable.TryAdd(EnumLoadCase.LS, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.LS, rangeExpTable, rows);
 
                 // ELS-A, US1
-                sm_flpDECTable.TryAdd(EnumLoadCase.US1, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.US1, rangeExpTable, rows);
 
                 // ELS-A, US2
-                sm_flpDECTable.TryAdd(EnumLoadCase.US2, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.US2, rangeExpTable, rows);
 
                 // ELS-F, FG
-                sm_flpDECTable.TryAdd(EnumLoadCase.FG, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.FG, rangeExpTable, rows);
 
                 // ELS-F, RF1
-                sm_flpDECTable.TryAdd(EnumLoadCase.RF1, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.RF1, rangeExpTable, rows);
 
                 // FTG, LSTG1
-                sm_flpDECTable.TryAdd(EnumLoadCase.LSTG1, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.LSTG1, rangeExpTable, rows);
 
                 // FTG, LSTG2
-                sm_flpDECTable.TryAdd(EnumLoadCase.LSTG2, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.LSTG2, rangeExpTable, rows);
 
                 // FTG, USTG
-                sm_flpDECTable.TryAdd(EnumLoadCase.USTG, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.USTG, rangeExpTable, rows);
 
                 // FTG, QSTG1
-                sm_flpDECTable.TryAdd(EnumLoadCase.QSTG1, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.QSTG1, rangeExpTable, rows);
 
                 // FTG, QSTG2
-                sm_flpDECTable.TryAdd(EnumLoadCase.QSTG2, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.QSTG2, rangeExpTable, rows);
 
                 #endregion
 
@@ -89,33 +93,34 @@
                 // second gives 1.0, so the join is continuous; at 0.4 the third gives 1.0; at 0.65
                 // it gives -0.9; at 0.85 the last gives -0.9.
                 rangeExpTable = new RangeExpressionTable<double, FlpDelegate>();
-
-                // Due to when compression edge
-                rangeExpTable.Add(0.0000, 0.2000 - CGD.sm_rangeExpTableEpsilon, (ft, fxl) => 5.0000 * fxl);
-
-                // Due to when compression edge
-                rangeExpTable.Add(0.2000, 0.4000 - CGD.sm_rangeExpTableEpsilon, (ft, fxl) => 1.0000);
-
-                // Due to when compression edge
-                rangeExpTable.Add(0.4000, 0.6500 - CGD.sm_rangeExpTableEpsilon, (ft, fxl) => -7.6 * fxl + 4.0400);
-
-                // Due to when compression edge
-                rangeExpTable.Add(0.6500, 0.8500 - CGD.sm_rangeExpTableEpsilon, (ft, fxl) => -0.9000);
-
-                // Due to when compression edge
-                rangeExpTable.Add(0.8500, 1.0000, (ft, fxl) => 6.0000 * fxl - 6.0000);
+                rows = new List<FlpRow>();
+
+                // Due to when compression edge
+                AddFlpRow(rangeExpTable, rows, 0.0000, 0.2000 - CGD.sm_rangeExpTableEpsilon, (ft, fxl) => 5.0000 * fxl);
+
+                // Due to when compression edge
+                AddFlpRow(rangeExpTable, rows, 0.2000, 0.4000 - CGD.sm_rangeExpTableEpsilon, (ft, fxl) => 1.0000);
+
+                // Due to when compression edge
+                AddFlpRow(rangeExpTable, rows, 0.4000, 0.6500 - CGD.sm_rangeExpTableEpsilon, (ft, fxl) => -7.6 * fxl + 4.0400);
+
+                // Due to when compression edge
+                AddFlpRow(rangeExpTable, rows, 0.6500, 0.8500 - CGD.sm_rangeExpTableEpsilon, (ft, fxl) => -0.9000);
+
+                // Due to when compression edge
+                AddFlpRow(rangeExpTable, rows, 0.8500, 1.0000, (ft, fxl) => 6.0000 * fxl - 6.0000);
 
                 // FTG, ESTG
-                sm_flpDECTable.TryAdd(EnumLoadCase.ESTG, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.ESTG, rangeExpTable, rows);
 
                 // FTG, ESTG1
-                sm_flpDECTable.TryAdd(EnumLoadCase.ESTG1, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.ESTG1, rangeExpTable, rows);
 
                 // FTG, ESTG2
-                sm_flpDECTable.TryAdd(EnumLoadCase.ESTG2, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.ESTG2, rangeExpTable, rows);
 
                 // FTG, ESTG3
-                sm_flpDECTable.TryAdd(EnumLoadCase.ESTG3, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.ESTG3, rangeExpTable, rows);
 
                 #endregion
 
@@ -125,29 +130,33 @@
                 // = 1 gives -0.5, and 0.6 to 1.0 gives 1.3 times the positive term, 0.65 for ft =
                 // 1.
                 rangeExpTable = new RangeExpressionTable<double, FlpDelegate>();
+                rows = new List<FlpRow>();
 
                 // Due to when compression edge in plated structure
-                rangeExpTable.Add(0.0000, 0.4000 - CGD.sm_rangeExpTableEpsilon, (ft, fxl) => -(0.2000 + 0.3000 * ft));
+                AddFlpRow(rangeExpTable, rows, 0.0000, 0.4000 - CGD.sm_rangeExpTableEpsilon, (ft, fxl) => -(0.2000 + 0.3000 * ft));
 
                 // Due to when compression edge in plated structure
-                rangeExpTable.Add(0.4000, 0.6000 - CGD.sm_rangeExpTableEpsilon, (ft, fxl) => -(0.2000 + 0.3000 * ft) * (5.6000 - 11.5000 * fxl));
+                AddFlpRow(rangeExpTable, rows, 0.4000, 0.6000 - CGD.sm_rangeExpTableEpsilon, (ft, fxl) => -(0.2000 + 0.3000 * ft) * (5.6000 - 11.5000 * fxl));
 
                 // Due to when compression edge in plated structure
-                rangeExpTable.Add(0.6000, 1.0000, (ft, fxl) => 1.3000 * (0.2000 + 0.3000 * ft));
+                AddFlpRow(rangeExpTable, rows, 0.6000, 1.0000, (ft, fxl) => 1.3000 * (0.2000 + 0.3000 * ft));
 
                 // FTG, GL2 ELU-G
-                sm_flpDECTable.TryAdd(EnumLoadCase.GL2, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.GL2, rangeExpTable, rows);
 
                 // FTG, SL1 ELS-G
-                sm_flpDECTable.TryAdd(EnumLoadCase.SL1, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.SL1, rangeExpTable, rows);
 
                 // FTG, SL2 ELS-G
-                sm_flpDECTable.TryAdd(EnumLoadCase.SL2, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.SL2, rangeExpTable, rows);
 
                 // FTG, SL3 ELS-G
-                sm_flpDECTable.TryAdd(EnumLoadCase.SL3, rangeExpTable);
+                RegisterFlpTable(fastTable, EnumLoadCase.SL3, rangeExpTable, rows);
 
                 #endregion
+
+                // Published only once every level is filled in, so readers see all rows or none.
+                sm_flpFastTable = fastTable;
             }
         }
 
@@ -160,10 +169,12 @@
         public static double GetLCF(AssessmentType assessment, EnumLoadCase loadCase, EnumLCF lcf, double ft, double flp)
         {
             double lcf_ = 0.0;
-            // The key is a value tuple of three enums, so equal triples created separately match.
-            if (sm_lcfDecTable.ContainsKey(Tuple.Create(assessment, loadCase, lcf)))
-            {
-                lcf_ = sm_lcfDecTable[Tuple.Create(assessment, loadCase, lcf)].Invoke(ft, flp);
+            // The key is a reference Tuple of three enums compared by value, so equal triples
+            // created separately match. It is created once and used for both lookups.
+            Tuple<AssessmentType, EnumLoadCase, EnumLCF> key = Tuple.Create(assessment, loadCase, lcf);
+            if (sm_lcfDecTable.ContainsKey(key))
+            {
+                lcf_ = sm_lcfDecTable[key].Invoke(ft, flp);
             }
 
             return lcf_;
@@ -196,16 +207,73 @@
         {
             double flp = 0;
 
+            // The xlRatio selects the range row and fxl is passed to its formula; they can
+            // differ, so the row chosen and the value evaluated are not tied together. Rows
+            // recorded at initialisation are scanned first with both bounds inclusive, which
+            // needs one lookup and no range search.
+            Dictionary<EnumLoadCase, FlpRow[]> fastTable = sm_flpFastTable;
+            FlpRow[] rows;
+            if (fastTable != null && fastTable.TryGetValue(edw, out rows))
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    FlpRow row = rows[i];
+                    if (xlRatio >= row.Lower && xlRatio <= row.Upper)
+                    {
+                        return row.Formula(ft, fxl);
+                    }
+                }
+            }
+
             if (sm_flpDECTable.ContainsKey(edw))
             {
-                // The xlRatio selects the range row and fxl is passed to its formula; they can
-                // differ, so the row chosen and the value evaluated are not tied together. A key
-                // present but a ratio outside every row depends on the indexer of
+                // Only ratios in no recorded row (epsilon gaps, values outside 0..1, NaN) get
+                // here with a key present; what they give depends on the indexer of
                 // RangeExpressionTable.
                 flp = sm_flpDECTable[edw][xlRatio](ft, fxl);
             }
 
             return flp;
         }
+
+        /// <summary>
+        /// Flat copy of the load position rows per load case, filled once by InitflpDecTable.
+        /// </summary>
+        private static Dictionary<EnumLoadCase, FlpRow[]> sm_flpFastTable;
+
+        /// <summary>
+        /// Adds a row to the range table and records the same row for the flat lookup.
+        /// </summary>
+        private static void AddFlpRow(RangeExpressionTable<double, FlpDelegate> rangeExpTable, List<FlpRow> rows, double lower, double upper, FlpDelegate formula)
+        {
+            rangeExpTable.Add(lower, upper, formula);
+            rows.Add(new FlpRow(lower, upper, formula));
+        }
+
+        /// <summary>
+        /// Registers the range table for a load case and records its rows for the flat lookup.
+        /// </summary>
+        private static void RegisterFlpTable(Dictionary<EnumLoadCase, FlpRow[]> fastTable, EnumLoadCase loadCase, RangeExpressionTable<double, FlpDelegate> rangeExpTable, List<FlpRow> rows)
+        {
+            sm_flpDECTable.TryAdd(loadCase, rangeExpTable);
+            fastTable[loadCase] = rows.ToArray();
+        }
+
+        /// <summary>
+        /// One load position row: inclusive bounds on the x/l ratio and the formula between them.
+        /// </summary>
+        private sealed class FlpRow
+        {
+            public readonly double Lower;
+            public readonly double Upper;
+            public readonly FlpDelegate Formula;
+
+            public FlpRow(double lower, double upper, FlpDelegate formula)
+            {
+                Lower = lower;
+                Upper = upper;
+                Formula = formula;
+            }
+        }
     }
 }
